Function pop-up lists on the 1280 register do not accept functions that are identified only by their external function code. The keyboard layout writer works out a missing internal code from the external one, but the pop-up writer treats the same function as an empty slot and writes 255, so the entry silently disappears from the list. Pop-up lists should accept such functions the way keys do, including the derived internal code being stored on the caller's function object. Truly empty slots must still be written as 255, and keyboard layout output must not change.

The two writers disagree about what a function with internal code 0 means. In the keyboard layout writer, a key whose InternalFunctionCode is 0 but whose ExternalFunctionCode is set gets its internal code from ExternalToInternalFunctionCode before anything is added to the file. In the pop-up writer, the loop over list.Functions looks only at InternalFunctionCode: if that is 0, the slot counts as empty and 255 goes out. ExternalFunctionCode is never consulted there, so a perfectly well identified function is taken for padding.

That is an awkward failure, because nothing signals it. The call succeeds, the file has the right shape, and one position in the pop-up list is simply blank. It also makes the result depend on history: the keyboard writer stores the derived code on the FunctionDTO itself, so if the same object sits on a key and in a pop-up list, the pop-up comes out right only when the keyboard layout is written first. A configuration should not mean different things depending on which part is sent first.

The rule I want already exists, so I move it into one small private method, ResolveInternalFunctionCode, and call it from both places. Copying the condition into the pop-up loop would be shorter, but two copies of this rule could drift apart, and a difference between the two writers is exactly the problem here. The method does nothing when an internal code is present or when there is no external code either; otherwise it assigns the result of the existing lookup. For keys this is the same condition turned around, so the value that reaches file.Add there is the same as before.

I considered computing the code into a local variable in the pop-up loop and leaving the DTO alone. The keyboard writer deliberately writes the code back to the caller's object, though, and having pop-ups behave otherwise would add a fresh inconsistency. The pop-up overload already changes its configuration object when it pads the collections, so filling in a code fits how it treats its input. It is still something a caller can notice, so I state it in the summary of the pop-up overload.

Take a pop-up entry with InternalFunctionCode 0 and ExternalFunctionCode 12. Under the present lines the test for internal code 0 is true and 255 is written. Under the new lines the entry is resolved first; if the lookup maps 12 to, say, 40, the object now holds 40, the empty-slot test is false, and 40 is written as a real code. An entry with internal code 40 and external code 12 is left alone by the helper, because an explicit internal code always wins, so it comes out as 40 both before and after.

Empty slots need some care. A null element never reaches the helper, because the loop checks for null first, and it still becomes 255. An entry with both codes 0 passes through the helper untouched and also becomes 255. Padding entries probably fall into that group, since an external code nobody sets should default to 0. If the lookup itself returns 0 for a code it does not know, the slot stays 255, which is sensible; what it really does with unknown codes still has to be checked, since a throw there would now surface from the pop-up writer as it already does for keys.

Functions that come back from a register should not be affected. The reading side finds them with GetFunctionByInternalCode, so they probably carry a nonzero internal code already and skip the lookup altogether. The position of every entry is unaffected too, because resolving a code adds nothing to the file.

A test should write a function pop-up list holding an external-only function, a function with both codes set, a null and an entry with neither code. It should pin the mapped code, the explicit code, 255 and 255 in that order, and check that the first object now carries its internal code. A second test should write an external-only key through the keyboard layout and confirm the same mapped code, so that both writers are held to one rule.

@@ -212,13 +212,8 @@
                     file.SetBytePointerPosition(bytePointerPosition);
 
                     //Check werbindung ExternalFuntion - InternalFunktion zu
-                    if (pKey.Function.InternalFunctionCode == 0 && pKey.Function.ExternalFunctionCode != 0)
-                    {
-                        // A missing internal code is derived from the external code, and the
-                        // result is stored back on the caller's key object, not just in the file.
-                        // A key with both codes 0 is written as code 0.
-                        pKey.Function.InternalFunctionCode = ExternalToInternalFunctionCode(pKey.Function.ExternalFunctionCode);
-                    }
+                    // A key with both codes 0 is written as code 0.
+                    ResolveInternalFunctionCode(pKey.Function);
                     file.Add(pKey.Function.InternalFunctionCode, DataFormat.BCD);
 
                     if (IsDepartmentKey(pKey))
@@ -284,7 +279,9 @@
         /// <summary>
         /// Writes PLU pop-up lists from 1504 and function pop-up lists from 3424 into the keyboard
         /// layout file type, using per-register limits from GetProgrammingMetadata. Both list
-        /// collections are padded in place on pConfig up to the maximum count.
+        /// collections are padded in place on pConfig up to the maximum count. A pop-up function
+        /// that has only an external code is given its internal code, which is also stored on the
+        /// caller's function object, just as for the keys of the keyboard layout.
         /// </summary>
         public override List<ECRBinaryConfigurationFile> WriteConfig(CashRegister pRegister, PopUpAndMacroListConfigurationDTO pConfig)
         {
@@ -346,8 +343,16 @@
                    
                     foreach (var functions in list.Functions)
                     {
-                        // Empty slots, whether null or the padding entries with code 0, are
-                        // written as 255. Real codes are written as one BCD byte each.
+                        // A function known only by its external code is a real entry, so its
+                        // internal code has to be filled in before the check for empty slots.
+                        if (functions != null)
+                        {
+                            ResolveInternalFunctionCode(functions);
+                        }
+
+                        // Empty slots, whether null or entries still at code 0 such as the
+                        // padding, are written as 255. Real codes are written as one BCD byte
+                        // each.
                         if (functions == null || functions.InternalFunctionCode == 0)
                         {
                             file.Add(255, DataFormat.BCD);
@@ -368,6 +373,22 @@
         #region private methodes
 
         /// <summary>
+        /// Derives a missing internal function code from the external code and stores it on the
+        /// given object, so the caller's configuration is updated and not just the file. An
+        /// internal code that is already set always wins, and a function with both codes 0 is left
+        /// as it is.
+        /// </summary>
+        private void ResolveInternalFunctionCode(FunctionDTO pFunction)
+        {
+            if (pFunction.InternalFunctionCode != 0 || pFunction.ExternalFunctionCode == 0)
+            {
+                return;
+            }
+
+            pFunction.InternalFunctionCode = ExternalToInternalFunctionCode(pFunction.ExternalFunctionCode);
+        }
+
+        /// <summary>
         /// Pads a PLU list in place with PluID 0 items up to pMaxPlusInList and returns the same
         /// instance. A list already at or above the limit is returned unchanged and never
         /// truncated.
